Weight readings from the balance are lost or cut depending on where a 32-byte block happens to end. A weight that starts near the end of a block reaches the listener shortened, or not at all, and a second weight in the same block is ignored. Every complete five-character weight after a 10, 13 pair should be reported in order when it differs from the last value. An unfinished weight should wait for its remaining bytes. A stray 10 should not discard what follows it, and text without a full pair should never count as a weight. All-space blocks still report "0".

The handler treats each read as if it were a self-contained message. It reads up to 32 bytes into a fresh array, looks for the first 10, checks that a 13 follows, and takes the next five bytes as the weight. Nothing survives from one read to the next except sscache. A serial line gives no promise that a block starts where a weight message starts, so the pair can land anywhere in the array, including right at its end.

Suppose the pair sits at indexes 27 and 28 and the weight is "012.5". Only indexes 29, 30 and 31 remain, so Take(5) yields "012". That differs from the cached value, so Listener receives "012" as if it were a real weight, and the ".5" opening the next block is never joined to it. If the 10 sits at index 31, buffers[xIndex + 1] asks for index 32 of a 32-element list and throws, so that block produces no reading. A short read has a related flaw: the result of Read is ignored, so the unfilled zero bytes of the array can be decoded as part of the weight.

The cure is to remember the unfinished tail. I keep a list called pending beside sscache, in the same closure, so each GetWeightLoop call starts with an empty one. The handler now keeps the count returned by Read and appends only that many bytes. With the first example, the first block leaves 10, 13, "012" in pending, five bytes, which is fewer than the seven a pair and its weight need, so nothing is reported. The next block brings the total to 37 bytes, the 10 is at index 0, and Listener gets "012.5" once.

Simply rejecting a text shorter than five characters would be smaller, but it would turn a wrong reading into a missing one. Raising the block size only moves the boundary. Waiting inside the handler for more bytes would hold it up and still depend on how the balance paces its output. Carrying the tail over needs no timing assumption and leaves the port settings alone.

Once a tail is carried, taking only one weight per pass would be a new way to lose data: the carried weight would be reported and the block's own first weight skipped. So the search runs in a loop until no complete weight is left. This also means that a block with "012.5" after one pair and "013.0" after a later one reports both, in order, where today only "012.5" goes out. The comparison with sscache stays in front of each call, so repeated values are still suppressed.

A 10 that is not followed by 13 still logs "pos err", but only that byte is skipped. Dropping everything, as the present branch does, would be harmful now, because a stray 10 carried over from one block would take the whole next block with it. When there is no 10 at all, FindIndex gives -1 today and the check falls on index 0, so a block that happens to begin with 13 is read as a weight. I stop that: such a 13 counts only when the 10 before it has been carried over, and otherwise the message is logged and the bytes are discarded.

The blank case still reports "0" and sets sscache to "0". It must also empty pending, or an old half-weight would be glued to the bytes arriving after the blank and produce a value nobody weighed. Memory stays bounded, since after each non-blank pass that runs to its end at most six bytes remain. One consequence is that a weight cut by a block end waits for the next block; if the balance goes silent there, it is not reported, which I prefer to passing on a fragment. The list has no lock; the serial port probably raises its handlers one at a time, and that is worth confirming.

A test should pin the split at every position: the same byte sequence, cut at each possible point, must give the same weights in the same order. It should also cover a 10 as the last byte of a block, two different weights in one block, a stray 10 before a valid pair, a short read ending inside a weight, and an all-space block arriving while a tail is held, which must give "0" and then a clean next weight.

@@ -8,6 +8,7 @@
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 
 using System.IO.Ports;
 using System.Linq;
@@ -78,6 +79,9 @@
                 // Last value passed on, held in the handler's closure and reset by each
                 // GetWeightLoop call.
                 string sscache = "";
+                // Bytes of a weight cut off by the end of a block, kept until the next block
+                // completes it; also reset by each GetWeightLoop call.
+                var pending = new List<byte>();
                 logger.Info("case RensaTix");
                 try
                 {
@@ -102,7 +106,7 @@
                         // bytes.
                         int buflength = 32;
                         byte[] sData = new byte[buflength];
-                        _SerialPort.Read(sData, 0, buflength);
+                        int readCount = _SerialPort.Read(sData, 0, buflength);
 
                         var buffers = sData.ToList();
                         // Counts bytes equal to 32 (space); only a block of exactly 32 spaces
@@ -115,32 +119,46 @@
                         if (count == buflength)
                         {
                             logger.Info(string.Format("空格数量:{0}", count));
+                            // An unfinished weight from before the blank must not be completed
+                            // with bytes that come after it.
+                            pending.Clear();
                             sscache = "0";
                             Listener?.Invoke("0");
                         }
                         else
                         {
-                            // Finds the first byte 10 and requires a 13 right after it; the five
-                            // bytes that follow are the weight. With no 10 in the block, xIndex is
-                            // -1 and the byte at index 0 is tested instead.
-                            int xIndex = buffers.FindIndex(i => i == 10);
-                            if (buffers[xIndex + 1] == 13)
+                            pending.AddRange(buffers.Take(readCount));
+                            int xIndex = pending.IndexOf(10);
+                            if (xIndex < 0)
                             {
-                                // Decoded as ASCII and passed on unparsed, so leading spaces or
-                                // zeros stay part of the value and of the change check. Fewer than
-                                // five bytes after the pair gives a shorter string.
-                                var ss = System.Text.Encoding.ASCII.GetString(buffers.Skip(xIndex + 2).Take(5).ToArray());
-                                if (!ss.Equals(sscache))
-                                {
-                                    sscache = ss;
-                                    Listener?.Invoke(ss);
-                                }
-                            }
-                            else
-                            {
-                                // A 10 not followed by 13 is logged, and the block is dropped.
                                 logger.Info("pos err");
                             }
+                            // A complete weight is 7 bytes: a 10, a 13 right after it and five
+                            // bytes of text. All complete weights are handled in order.
+                            while (xIndex >= 0 && pending.Count - xIndex >= 7)
+                            {
+                                if (pending[xIndex + 1] == 13)
+                                {
+                                    // Decoded as ASCII and passed on unparsed, so leading spaces or
+                                    // zeros stay part of the value and of the change check.
+                                    var ss = System.Text.Encoding.ASCII.GetString(pending.ToArray(), xIndex + 2, 5);
+                                    pending.RemoveRange(0, xIndex + 7);
+                                    if (!ss.Equals(sscache))
+                                    {
+                                        sscache = ss;
+                                        Listener?.Invoke(ss);
+                                    }
+                                }
+                                else
+                                {
+                                    // A 10 not followed by 13 is logged, and only that 10 is skipped.
+                                    logger.Info("pos err");
+                                    pending.RemoveRange(0, xIndex + 1);
+                                }
+                                xIndex = pending.IndexOf(10);
+                            }
+                            // Keeps only an unfinished weight, from its 10 onwards.
+                            pending.RemoveRange(0, xIndex < 0 ? pending.Count : xIndex);
                         }
 
                     }
